Printing and cloning in the cross leverage response class take more steps than two properties justify. The printing code branches on a result that never varies, and cloning relies on a private constructor that forces an otherwise pointless empty one to exist. Make both readable in one place each. Printed text, clone contents and public parameterless construction must stay the same; the stack-depth check during printing may go.

ToString writes the type name and an opening brace, then hands the builder to PrintMembers and appends a space only if that returns true. PrintMembers ends in an unconditional return true, so the false case cannot happen. It is private and the class is sealed, so no subclass can supply another answer. The reader has to visit a second method to learn that the condition is fixed. Cloning has a similar detour: Clone only calls a private copy constructor, whose summary says nothing else uses it, and declaring that constructor suppresses the implicit parameterless one, so an empty public constructor has to be written back by hand.

I fold each helper into its single caller. ToString appends both members itself and closes with a space and brace together. Clone builds the object with an object initializer that sets Symbol and Leverage. With no constructor declared, the language again supplies a public parameterless one. That matters because KucoinFuturesUserConnection creates the response with new and no arguments, and also uses the type as the payload of KucoinRestResponse in a signed REST call, where the deserializer probably needs the same constructor.

I considered turning ToString into one interpolated string, but keeping the builder leaves the fragments and the culture remark exactly where they are. MemberwiseClone would shorten Clone further, yet it returns object and needs a cast, and naming the two properties keeps the copy explicit. A record would generate most of this, but C# does not allow a record to declare a member called Clone, so that method would have to be renamed for its callers.

The one behavioural difference is that RuntimeHelpers.EnsureSufficientExecutionStack goes away. Such a check helps when printing descends through nested objects; here the members are a string and a decimal, so there is no recursion to stop. Only a call made with the stack almost exhausted could tell, because it would no longer get that check's exception from here. Nothing else in the class needs the System.Runtime.CompilerServices import, so it goes too. Leverage still goes through the parameterless ToString, so its decimal separator keeps following the current culture.

With Symbol "ABC" and Leverage 12.5m under the invariant culture, the present code gives "KucoinFuturesCrossLeverageResponse { Symbol = ABC, Leverage = 12.5 }", and the new code gives the same characters. A null Symbol prints as nothing between "Symbol = " and the comma in both. Cloning an object whose Symbol is null gives null before and after, since the initializer assigns the property explicitly rather than leaving its default. A test should pin the exact printed string under a fixed culture, and check that a clone is a separate instance with equal values, including the null Symbol, and that changing the clone leaves the source alone.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Text;
 using Braroro.JSON;
 using SpanJson;
@@ -26,21 +25,14 @@
         var builder = new StringBuilder();
         builder.Append("KucoinFuturesCrossLeverageResponse");
         builder.Append(" { ");
-        if (PrintMembers(builder))
-            builder.Append(' ');
-        builder.Append('}');
-        return builder.ToString();
-    }
-    private bool PrintMembers(StringBuilder builder)
-    {
-        RuntimeHelpers.EnsureSufficientExecutionStack();
         builder.Append("Symbol = ");
         builder.Append(this.Symbol);
         builder.Append(", Leverage = ");
         // decimal.ToString uses the current culture, so the printed leverage can read "12.5" on
         // one machine and "12,5" on another.
         builder.Append(this.Leverage.ToString());
-        return true;
+        builder.Append(" }");
+        return builder.ToString();
     }
     public static bool operator !=(KucoinFuturesCrossLeverageResponse? left, KucoinFuturesCrossLeverageResponse? right)
     {
@@ -73,23 +65,10 @@
 
     public KucoinFuturesCrossLeverageResponse Clone()
     {
-        return new KucoinFuturesCrossLeverageResponse(this);
-    }
-
-    /// <summary>
-    /// Copies both properties; used only by Clone.
-    /// </summary>
-    private KucoinFuturesCrossLeverageResponse(KucoinFuturesCrossLeverageResponse original)
-    {
-        Symbol = original.Symbol;
-        Leverage = original.Leverage;
-    }
-
-    /// <summary>
-    /// Needed because the private copy constructor suppresses the implicit parameterless
-    /// constructor.
-    /// </summary>
-    public KucoinFuturesCrossLeverageResponse()
-    {
+        return new KucoinFuturesCrossLeverageResponse
+        {
+            Symbol = Symbol,
+            Leverage = Leverage
+        };
     }
 }
